The text form of MonitoredObjects is wrong when some counts were never assigned. A count set to zero is left out, as it should be, but a count nobody has set still contributes a bare semicolon. A fresh instance therefore reads as a row of separators, and one with only Hosts set has stray semicolons around the one useful entry. An unset count should be left out exactly as a zero one is. Text for instances with all four counts set must stay as it is, because people read this value as a summary.

The text is built from four slots in `_str`, one per count, and the loop in ToString appends each slot followed by a semicolon unless the slot is to be skipped. The skip test is `object.ReferenceEquals(_str[i], string.Empty)`, so it recognises exactly one thing: the string.Empty that the setters write when a count is zero or negative. The array is created with `new string[4]`, which means each slot is null until its setter runs. A null slot is not the same reference as string.Empty, so it passes the test. Appending null to a StringBuilder adds nothing, and then the semicolon goes in by itself.

Two inputs show it. On an instance where no setter has run, all four slots are null, and the present loop yields ";;;;". With only Hosts set, to 3, the first slot gives ";", the second "Hosts: 3;", and the last two ";" each, so the result is ";Hosts: 3;;;". The comment above the test gives an example where all four setters have run, and that is the one situation in which the present condition is right.

An instance in that partly filled state is easy to come by. Collector creates a MonitoredObjects with no arguments, and MonitoringJob exposes one as a public property, so the text can be asked for before every count has been assigned. Since this is a PowerShell module, the string probably ends up in front of someone in a console. I have not confirmed which counts each collector path sets, but the class should not depend on all of them being set just to print cleanly.

The root of it is that "nothing to show" has two representations, null before a setter runs and string.Empty after it runs with zero, while the reader knows only the second. I want one representation. Null is the natural choice, because the array already starts that way: an untouched slot is then correct without any initialisation step. So each setter stores null when its count is not above zero, and ToString skips a slot when it is null.

There are smaller ways out. Prefilling the array with string.Empty would cure the symptom, but it keeps a reference comparison against a particular string object as the rule, and it only holds while every writer remembers to use that object. Testing with string.IsNullOrEmpty would also work, yet it would leave two spellings of the same state in the class. Rejecting negative counts is a different matter; the comment in the Clusters setter says that zero and negative counts both leave the slot empty, and I keep that treatment.

With the new lines, the untouched instance has four null slots, all skipped, so nothing is appended and the text is empty. Hosts set to 3 alone gives "Hosts: 3;". The case from the existing comment, Hosts 3 and VMs 12 with the other two set to zero, still gives "Hosts: 3;VMs: 12;", since the zero counts now store null and are skipped just as before. The labels, the slot order and the trailing semicolon after each entry are untouched. Setting a count to 5 and later to 0 must clear its text, which is why the setters assign the slot in both cases and do not merely skip the write.

Since each setter now has only a choice of value to make, a conditional expression says it in one line, and all four read the same way. The comment at the top of the file says the fallback is string.Empty, so it has to say null, and the summary on the array should state what null means, because ToString now relies on it. The comment by the loop needs an example that covers an unset count too.

A test should pin down the fresh instance giving an empty string, a single count such as Hosts 3 giving only its own entry, and all four set with two zeros giving the joined text above. It should also raise a count, reset it to zero and check that its entry disappears, and set a negative count and check that it stays out of the text. The setters are internal, so such a test needs access to the assembly's internals.

@@ -1,7 +1,7 @@
 /*
  * Holds four monitored-object counts and keeps a display text slot in step with each, so ToString
  * can join the non-zero ones. Each internal setter stores its value and rewrites its own slot: a
- * label with the count when above zero, otherwise string.Empty.
+ * label with the count when above zero, otherwise null.
  */
 using System.Text;
 using System.Management.Automation;
@@ -15,8 +15,8 @@
         private int _vms;
         private int _datastores;
         /// <summary>
-        /// Slots in order: clusters, hosts, VMs, datastores; each starts null and changes only
-        /// through its setter.
+        /// Slots in order: clusters, hosts, VMs, datastores; null means nothing to show. Each
+        /// starts null and changes only through its setter.
         /// </summary>
         private string[] _str = new string[4];
 	    
@@ -33,14 +33,7 @@
                 _clusters = value;
 
                 // Zero and negative counts both leave the slot empty.
-                if( _clusters > 0 )
-                {
-                    _str[0] = "Clusters: " + _clusters;
-                }
-                else
-                {
-                    _str[0] = string.Empty;
-                }
+                _str[0] = _clusters > 0 ? "Clusters: " + _clusters : null;
             }
         }
 
@@ -52,14 +45,7 @@
             {
                 _hosts = value;
 
-                if (_hosts > 0)
-                {
-                    _str[1] = "Hosts: " + _hosts;
-                }
-                else
-                {
-                    _str[1] = string.Empty;
-                }
+                _str[1] = _hosts > 0 ? "Hosts: " + _hosts : null;
             }
         }
 
@@ -71,14 +57,7 @@
             {
                 _vms = value;
 
-                if (_vms > 0)
-                {
-                    _str[2] = "VMs: " + _vms;
-                }
-                else
-                {
-                    _str[2] = string.Empty;
-                }
+                _str[2] = _vms > 0 ? "VMs: " + _vms : null;
             }
         }
 
@@ -90,14 +69,7 @@
             {
                 _datastores = value;
 
-                if (_datastores > 0)
-                {
-                    _str[3] = "Datastores: " + _datastores;
-                }
-                else
-                {
-                    _str[3] = string.Empty;
-                }
+                _str[3] = _datastores > 0 ? "Datastores: " + _datastores : null;
             }
         }
 
@@ -108,9 +80,9 @@
 
             for (int i = 0; i < _str.Length; i++)
             {
-                // Skips only slots holding the string.Empty the setters assign. Example with all
-                // four setters run, Hosts 3, VMs 12, others 0: "Hosts: 3;VMs: 12;".
-                if (!object.ReferenceEquals(_str[i], string.Empty))
+                // Skips counts that were never set as well as those set to zero or less. Example
+                // with Hosts 3, VMs 12, others 0 or unset: "Hosts: 3;VMs: 12;".
+                if (_str[i] != null)
                 {
                     sb.Append(_str[i]).Append(';');
                 }
